The receive side of the TCP connection class is harder to follow than it needs to be. The text naming the server is built from ip and port separately in the thread name and in the failed and lost messages. Starting the reader sits inside the connect continuation, and handing over messages and cleaning up sit inline in the read loop, each with its own threading remarks. Make each step readable on its own and keep the server text in one place. Behaviour, log texts, thread name and the order of work must stay exactly as they are.

The class works today, so this is about shape and not about a fault. Three statements each assemble the same text from ip, a colon and port: the name of the receive thread, the error logged when connecting fails, and the warning logged when a connection is lost. Nothing ties them together, so a change to how a server is named in the logs has to be made in every one of them, and missing one leaves a thread name that no longer matches the log lines about the same connection.

The second awkwardness is nesting. The success branch of the connect continuation fetches the stream and constructs a background thread next to the check that decides whether the connect succeeded. The read loop then carries the copy of the message into a local, the post of that message, and the final close and removal, each with a comment about threading. A reader who only wants to know what the loop does has to get through all of that first.

For the text I add a private property, address, that returns ip + ":" + port. I make it a property and not a field filled once at construction because the old expressions read ip and port at the moment they are used. Evaluating on each access keeps that timing, whereas a stored string would quietly freeze the value. With an ip of gamehost and a port of 9000, the present lines name the thread "ErlConnect gamehost:9000" and start the lost warning with "connect gamehost:9000 lost: ". The new lines give the same two strings, because only the middle part moves.

For the steps I add three private methods. startReceive takes over the two statements from the success branch, postReceive queues one message, and postRemove queues the close and removal. The continuation then reads as a decision with two outcomes, and the loop reads as: take a frame, hand it over, and clean up when there are no more. The threading remarks move next to the code they explain.

The message copy deserves care. At present the loop declares msg outside the while and copies it into m, since a lambda over msg would see whatever the next read stored there. In postReceive the message is a parameter, and every call has its own parameter, so the lambda captures a separate value without the extra local. Suppose two frames A and B arrive before the frame loop runs. The present lines queue one lambda holding A and one holding B, and the new lines do the same. Had I simply dropped m and kept the lambda in the loop, both would have seen B, or null once the stream had ended. The comment therefore has to be reworded and not just moved, as it describes a local that no longer exists.

I considered a single helper that takes any piece of work and passes it to ConnectManager, since that call is repeated as well. It would need a delegate type in its signature, and which one post expects still has to be checked. Wrapping one delegate in another to get around that would add an allocation for each message only to shorten a line. Named methods that call post exactly as before avoid the question and say more about what is being queued.

Order matters in startReceive. The stream is assigned before the thread starts, because the loop reads from that field. Both statements still run in the continuation, at the same point in the success branch, ahead of the place where the comment says onOpen is queued. That means the reader can already be running before the open result is queued, as it can now. Changing that would alter behaviour, so I leave it alone here. If GetStream throws, it still throws out of the same continuation.

The end of the loop keeps its meaning too. The call to postRemove stands after the catch, so it is reached both when the stream ends and when a read or decode throws. The close stays inside the posted lambda and does not run on the receive thread, and the list is still touched only from the frame loop. The check on closed before the lost warning stays where it is, so a connection closed locally remains silent.

Nothing outside needs to follow. All the new members are private, and other code holds connections as Connect and calls send on them, while ConnectManager owns a ConnectFactory and asks it for current. None of those signatures move. No new import is needed either, since the methods use only types the class already works with.

A test should pin down what could slip in such a move. Feeding two different frames and running the queued work only afterwards should deliver both, each once and in order. Ending the stream normally and making a read throw should each queue exactly one removal. The failed and lost messages and the thread name are worth comparing as whole strings for a known ip and port.

@@ -40,6 +40,14 @@
     NetworkStream stream;
     volatile bool closed;
 
+    /// <summary>
+    /// 日志和线程名里用的服务器地址
+    /// </summary>
+    string address
+    {
+        get { return ip + ":" + port; }
+    }
+
     public override bool isActive
     {
         get { return !closed && stream != null; }
@@ -65,14 +73,11 @@
             bool ok = !t.IsFaulted && !t.IsCanceled && !closed;
             if (ok)
             {
-                stream = client.GetStream();
-                // Because this is a background thread, a connection that is still reading does not
-                // keep the process alive.
-                new Thread(receiveLoop) { IsBackground = true, Name = "ErlConnect " + ip + ":" + port }.Start();
+                startReceive();
             }
             else
             {
-                Log.Error("connect " + ip + ":" + port + " failed: " + (t.Exception == null ? "closed" : t.Exception.GetBaseException().Message));
+                Log.Error("connect " + address + " failed: " + (t.Exception == null ? "closed" : t.Exception.GetBaseException().Message));
             }
             // The continuation runs on a thread-pool thread, so onOpen is queued for the frame
             // loop and not called here.
@@ -80,6 +85,17 @@
         });
     }
 
+    /// <summary>
+    /// 取得流并启动收线程
+    /// </summary>
+    void startReceive()
+    {
+        stream = client.GetStream();
+        // Because this is a background thread, a connection that is still reading does not
+        // keep the process alive.
+        new Thread(receiveLoop) { IsBackground = true, Name = "ErlConnect " + address }.Start();
+    }
+
     void receiveLoop()
     {
         try
@@ -87,11 +103,7 @@
             ErlKVMessage msg;
             while ((msg = ErlKVMessage.ReadFrame(stream)) != null)
             {
-                // The message is copied into a local inside the loop so that each posted lambda
-                // captures its own message. Capturing msg would hand every lambda the variable
-                // that the next read overwrites.
-                ErlKVMessage m = msg;
-                ConnectManager.manager().post(() => DataAccess.getInstance().receive(this, m));
+                postReceive(msg);
             }
         }
         catch (Exception e)
@@ -100,12 +112,30 @@
             // connection was closed locally is not logged as lost.
             if (!closed)
             {
-                Log.Warning("connect " + ip + ":" + port + " lost: " + e.Message);
+                Log.Warning("connect " + address + " lost: " + e.Message);
             }
         }
         // This runs whether the loop ended because the stream ended or because a read or decode
-        // threw. Removal from the list is posted so that connectArray is only changed on the frame
-        // loop.
+        // threw.
+        postRemove();
+    }
+
+    /// <summary>
+    /// 把一条消息交给帧循环派发
+    /// </summary>
+    void postReceive(ErlKVMessage msg)
+    {
+        // Each call has its own msg parameter, so each posted lambda captures its own message and
+        // not the loop variable that the next read overwrites.
+        ConnectManager.manager().post(() => DataAccess.getInstance().receive(this, msg));
+    }
+
+    /// <summary>
+    /// 在帧循环里关闭连接并移出列表
+    /// </summary>
+    void postRemove()
+    {
+        // Removal from the list is posted so that connectArray is only changed on the frame loop.
         ConnectManager.manager().post(() =>
         {
             close();
